When someone presses Create in the new supplier dialog with a blank name, a warning box appears. Once it is dismissed, nothing shows which of the three fields was at fault, and the cursor has to be moved back by hand. After the warning, the name field should stay visibly marked with the same message, and the cursor should land in it with any leftover spaces selected, ready to be typed over. The mark should go as soon as a real name is entered and return if the name is cleared again. No mark should appear before the first refusal, and the warning itself stays as it is.

The check in Confirm treats a blank name as a refusal: it shows a message box with the SupplierCreate_NameRequired text and returns, so the dialog stays open. That is correct as far as it goes, but the box is the only feedback. Once it is closed, the form looks exactly as it did before, and focus goes back to whatever held it, which after a mouse click is the Create button. The user has to remember the message, find the name field and click into it.

The case that makes this more than a nuisance is a name made only of spaces. Confirm uses IsNullOrWhiteSpace, so three spaces are refused just like an empty field, yet on screen the field gives no hint of why. A lasting mark next to the field, plus selecting what is in it, deals with both forms of blank in the same way.

I keep the message box. Replacing it with a mark alone would be quieter, but the mark shows its text only on hover, so a user who misses the icon would see Create do nothing. The box says what is wrong and the mark remembers where. Both can use the same string key, so no new translation is needed and the two can't drift apart.

For the mark I use the WinForms ErrorProvider rather than the editor's own error text. I am not certain how the DevExpress editor treats its error text when it validates on losing focus, and the mark must survive the user tabbing to another field. ErrorProvider keeps its message until it is told otherwise. I put the icon on the left, in the gap between the label at 16 and the editor at 150, because the editor already reaches to 515 and the right side is tight. I also turn blinking off, since the box has already caught the user's attention.

The mark must not nag. The name may legitimately start out empty, because a null suggestion becomes an empty string, and greeting the user with an error before anything has been attempted would be wrong. So a flag, _nameRefused, is set only when Confirm turns a blank name down. From then on every change of the name's value re-evaluates the mark. I subscribe after the editor is built with its suggested text, so the prefill itself doesn't run the handler, and the flag would keep it silent in any case.

Take a name of three spaces. Today Create shows the box, returns, and leaves the spaces unselected with no mark. With the change, Create sets the flag, marks the field, shows the same box, then focuses the name and selects the three spaces, so the next keystroke replaces them. Typing "S" makes NameMissing false and clears the mark; deleting it brings the mark back. With "Sample Supplier" in the field at the first click, Confirm goes straight to DialogResult.OK as it does now, and no mark ever appears.

Two things have to come along with this. ErrorProvider is a component and not a child control, so disposing the form's controls doesn't release it; the dialog needs a Dispose override that does so before calling the base. The header comment also describes a refusal as only a warning that keeps the dialog open, so it has to mention the mark and the cursor. The blank test moves into one small property, so that Confirm and the mark can't disagree about what counts as missing.

A test with a real form would be awkward because of the modal box, so a manual check is probably the practical route. It should pin down that a dialog opened without a suggestion shows no mark, that refusing both an empty and a spaces-only name marks and focuses the field, that typing clears the mark and clearing the text restores it, and that a filled name still closes the dialog with OK. Moving to the taxpayer ID field while the name is still blank should leave the mark in place.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that collects a new supplier's name, taxpayer ID and code, with the name prefilled
  * from a suggestion. The Create button has no dialog result of its own, so its click runs a check
- * first. While the name is blank, the check shows a warning and keeps the dialog open; otherwise
- * it closes the dialog with OK. Values are read through trimmed properties after the dialog
- * closes.
+ * first. While the name is blank, the check shows a warning, marks the name field, puts the cursor
+ * back in it and keeps the dialog open; otherwise it closes the dialog with OK. After a refusal
+ * the mark follows the text: it goes once a name is entered and returns if the name is cleared.
+ * Values are read through trimmed properties after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private readonly TextEdit _name;
         private readonly TextEdit _taxpayerId;
         private readonly TextEdit _code;
+        private readonly ErrorProvider _nameError;
+
+        // Set once a blank name has been refused; before that the field is never marked.
+        private bool _nameRefused;
 
         private SupplierCreationDialog(string suggestedName)
         {
@@ -31,6 +36,10 @@
             Controls.Add(new LabelControl { Left = 16, Top = 24, Text = Strings.Get("Common_NameLabel") });
             _name = new TextEdit { Left = 150, Top = 20, Width = 365, Text = suggestedName ?? "" };
             Controls.Add(_name);
+            // The warning box already draws attention, so the mark itself does not blink.
+            _nameError = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            _nameError.SetIconAlignment(_name, ErrorIconAlignment.MiddleLeft);
+            _name.EditValueChanged += (_, _) => UpdateNameMark();
             Controls.Add(new LabelControl { Left = 16, Top = 62, Text = Strings.Get("SupplierCreate_TaxpayerIdLabel") });
             _taxpayerId = new TextEdit { Left = 150, Top = 58, Width = 220 };
             Controls.Add(_taxpayerId);
@@ -62,13 +71,34 @@
 
         private void Confirm()
         {
-            if (string.IsNullOrWhiteSpace(SupplierName))
+            if (NameMissing)
             {
+                _nameRefused = true;
+                UpdateNameMark();
                 MessageBox.Show(this, Strings.Get("SupplierCreate_NameRequired"), "Invoice AI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Selecting leftover spaces lets the next keystroke replace them.
+                _name.Focus();
+                _name.SelectAll();
                 return;
             }
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        private bool NameMissing => string.IsNullOrWhiteSpace(SupplierName);
+
+        private void UpdateNameMark()
+        {
+            // An empty message removes the mark.
+            _nameError.SetError(_name, _nameRefused && NameMissing ? Strings.Get("SupplierCreate_NameRequired") : "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it.
+            if (disposing)
+                _nameError.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
